The clipping border only looks at the top-left corner radius and the left border thickness, then rounds all four corners of the child the same way. A border with uneven corners, such as "10,10,0,0" for a tab header or a card whose bottom is flush, still gets its child clipped with four rounded corners. Square corners end up cut and corners that should be rounder are not. The clip should follow each corner of CornerRadius on its own, so the child's content matches the border's outline. Borders whose four corners are equal should keep looking exactly as they do now.

Today OnApplyChildClip builds the clip from a single RectangleGeometry, `_clipRect`. It sets RadiusX and RadiusY to `Math.Max(0.0, CornerRadius.TopLeft - BorderThickness.Left * 0.5)`, sets Rect to the child's RenderSize, and assigns the geometry to `child.Clip`. A RectangleGeometry can only have one radius pair for all four corners, so TopRight, BottomRight and BottomLeft are ignored. That is the whole cause: the shape type cannot describe a border whose corners differ.

Take CornerRadius "10,10,0,0" with BorderThickness 4. Today the radius is 10 - 2 = 8 on every corner, so the child's bottom corners are shaved off while the border itself draws them square. The reverse also happens. With "0,12,12,12" the radius comes out as 0, the clip is a plain rectangle, and the child's content spills past three rounded corners.

I don't want to replace the uniform case. RectangleGeometry is cheap, the field is reused on every render, and changing it would risk tiny visual differences on every border in the application that works fine today. So I keep the existing lines as the path taken when all four CornerRadius values are equal, including the existing comment about insetting by half the thickness, and send the uneven case to a separate builder. In the uniform branch I also use the local `child` instead of re-reading `Child`. It is the same element, read once at the top of the method.

For the uneven case I use a StreamGeometry that traces the outline clockwise from the end of the top-left arc. It draws a straight segment and a quarter arc for each side and corner. ArcTo takes an explicit radius per corner, which is exactly what is needed, and StreamGeometry lives in System.Windows.Media, which is already imported, so no new import is required. Another option was to reuse `_clipRect` and just pick the largest or smallest radius. That would still be wrong on some corners, so it solves nothing. A PathGeometry with figures and segments would also work but allocates more objects for a geometry that is thrown away and rebuilt on every render. The StreamGeometry is frozen after it is built, since it never changes once handed to the child.

For each corner's inset I extend the existing rule rather than inventing a new one. Today the top-left radius is reduced by half of the left thickness. I reduce the two left corners by half of `BorderThickness.Left` and the two right corners by half of `BorderThickness.Right`, each clamped at zero as before. With a uniform thickness this gives the same per-corner value the current formula would give if that corner were the top-left one. For "10,10,0,0" and thickness 4 the new radii are 8, 8, 0 and 0, so the bottom of the child stays square, as the border draws it.

Once corners can differ, adjacent arcs can overlap. Suppose the child is 20 wide and both top corners come out at 16. The arcs together want 32 along a 20-wide edge, and the figure folds over itself. I compute one scale factor, the smallest ratio of side length to the sum of the two radii on that side, taken over all four sides and starting at 1. I then multiply every radius by it, so the shape keeps its proportions. In that example the scale is 20 / 32 = 0.625 and both top radii become 10. The comparison is strictly greater-than, so a side whose radii sum to zero never divides by zero. A zero-sized child whose radii are positive gets scale 0, and the clip collapses to an empty rectangle, which matches what it displays.

Zero radii need no special handling. An ArcTo whose radius is zero degenerates to a straight line to its end point, and the preceding LineTo already ends at the corner, so a square corner comes out as a sharp right angle. The figure is closed and filled, which is what a clip needs.

Nothing else in the class has to change. The Child setter still caches and restores the previous clip by reading and writing ClipProperty, and the geometry type stored there does not matter to it. OnRender still rebuilds the clip on every render, so a change from uniform to uneven corners at runtime just switches branches. I also update the class summary so it says each corner is honoured, and mark the field as the uniform-case geometry.

A test should pin down four things. Equal corners still produce `_clipRect` with the same radius as before, for example 8 for radius 10 and thickness 4. "10,10,0,0" yields a clip containing a point near the bottom-left corner of the child that the old clip excluded. Oversized radii on a narrow child are scaled, not folded. A thickness larger than twice a corner radius clamps that corner to zero.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Border that clips its single child to its own rounded rectangle, so the child's corners
-    /// never draw past the border's CornerRadius.
+    /// never draw past the border's CornerRadius. Each corner of CornerRadius is honoured on its own,
+    /// so borders with uneven corners clip their child to the same outline they draw.
     /// </summary>
     public class ClippingBorder : Border
     {
+        // Reused clip for the common case where all four corners share one radius.
         RectangleGeometry _clipRect = new RectangleGeometry();
         private object _oldClip;
 
@@ -60,16 +62,62 @@
 
             if (child != null)
             {
-                // Insetting the clip by half the border thickness can be computed as 
-                // the width of the originating black pixel, minus half the area antialiased
-                // since antialiased area is evenly split over the inside and outside.
-                //剪辑由边框厚度的一半嵌入可以计算为原始黑色像素的宽度，减去一半抗锯齿的面积，因为抗锯齿面积平均分布在里面和外面。
-                _clipRect.RadiusY = _clipRect.RadiusX = Math.Max(0.0, (CornerRadius.TopLeft - (BorderThickness.Left * 0.5)));
-                // Example: CornerRadius.TopLeft 10 and BorderThickness.Left 4 give radius 8; a
-                // border thicker than twice the radius clamps it to 0.
-                _clipRect.Rect = new Rect(Child.RenderSize);
-                child.Clip = _clipRect;
+                CornerRadius radius = CornerRadius;
+                if (radius.TopLeft == radius.TopRight && radius.TopLeft == radius.BottomRight && radius.TopLeft == radius.BottomLeft)
+                {
+                    // Insetting the clip by half the border thickness can be computed as 
+                    // the width of the originating black pixel, minus half the area antialiased
+                    // since antialiased area is evenly split over the inside and outside.
+                    //剪辑由边框厚度的一半嵌入可以计算为原始黑色像素的宽度，减去一半抗锯齿的面积，因为抗锯齿面积平均分布在里面和外面。
+                    _clipRect.RadiusY = _clipRect.RadiusX = Math.Max(0.0, (radius.TopLeft - (BorderThickness.Left * 0.5)));
+                    // Example: CornerRadius.TopLeft 10 and BorderThickness.Left 4 give radius 8; a
+                    // border thicker than twice the radius clamps it to 0.
+                    _clipRect.Rect = new Rect(child.RenderSize);
+                    child.Clip = _clipRect;
+                }
+                else
+                {
+                    // Uneven corners cannot be expressed by a RectangleGeometry; each corner gets its own arc.
+                    child.Clip = CreateRoundedClip(child.RenderSize, radius, BorderThickness);
+                }
             }
+        }
+
+        // Builds a closed outline of the given size whose corners follow the matching CornerRadius
+        // entries, each inset by half the thickness of the left or right side it touches.
+        private static Geometry CreateRoundedClip(Size size, CornerRadius radius, Thickness thickness)
+        {
+            double topLeft = Math.Max(0.0, radius.TopLeft - (thickness.Left * 0.5));
+            double topRight = Math.Max(0.0, radius.TopRight - (thickness.Right * 0.5));
+            double bottomRight = Math.Max(0.0, radius.BottomRight - (thickness.Right * 0.5));
+            double bottomLeft = Math.Max(0.0, radius.BottomLeft - (thickness.Left * 0.5));
+
+            // Adjacent arcs must not overlap: scale all radii down together when a side is too short.
+            double scale = 1.0;
+            if (topLeft + topRight > size.Width) scale = Math.Min(scale, size.Width / (topLeft + topRight));
+            if (bottomLeft + bottomRight > size.Width) scale = Math.Min(scale, size.Width / (bottomLeft + bottomRight));
+            if (topLeft + bottomLeft > size.Height) scale = Math.Min(scale, size.Height / (topLeft + bottomLeft));
+            if (topRight + bottomRight > size.Height) scale = Math.Min(scale, size.Height / (topRight + bottomRight));
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = geometry.Open())
+            {
+                ctx.BeginFigure(new Point(topLeft, 0.0), true, true);
+                ctx.LineTo(new Point(size.Width - topRight, 0.0), true, false);
+                ctx.ArcTo(new Point(size.Width, topRight), new Size(topRight, topRight), 0.0, false, SweepDirection.Clockwise, true, false);
+                ctx.LineTo(new Point(size.Width, size.Height - bottomRight), true, false);
+                ctx.ArcTo(new Point(size.Width - bottomRight, size.Height), new Size(bottomRight, bottomRight), 0.0, false, SweepDirection.Clockwise, true, false);
+                ctx.LineTo(new Point(bottomLeft, size.Height), true, false);
+                ctx.ArcTo(new Point(0.0, size.Height - bottomLeft), new Size(bottomLeft, bottomLeft), 0.0, false, SweepDirection.Clockwise, true, false);
+                ctx.LineTo(new Point(0.0, topLeft), true, false);
+                ctx.ArcTo(new Point(topLeft, 0.0), new Size(topLeft, topLeft), 0.0, false, SweepDirection.Clockwise, true, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
     }
 }
